Refreshing the who list loses the row the user had selected, because every row is rebuilt and the selection is not carried over. Keep the same player selected after a refresh while they are still in the session, and leave nothing selected if they have gone.

Process_FindEntries waits a frame, calls Clear_ListData and then instantiates a fresh row for every Player it finds. Nothing in it touches _selectedDataEntry. Each row is a new WhoListDataEntry, so whatever the field held before cannot be one of the rows now in the list. Clear_ListData probably destroys the old rows, in which case the field points at a dead object. InGameUI also exposes this same field through a property, so a stale selection reaches beyond this page. A user who picks a player and then refreshes, or has the list refresh under them, has to pick again.

The row cannot survive the rebuild, but the player behind it can, and each row already carries its _player. So I remember the selected row's player before clearing and hand the selection to the new row for that same player. Matching on the nickname text would be weaker, since two players could share one. Reusing the old rows instead of rebuilding would also keep the selection, but that is a much larger change to how the listing works.

I read the selection after the one-frame wait, so a click made during that frame still counts, and before Clear_ListData, while the old row is certainly usable. After clearing I set the field to null, so a player who has left leaves no selection rather than a leftover row. With no selection beforehand, the remembered player is null, no found player equals it, and the field stays null. Setting the field does not by itself redraw anything; if rows draw their own highlight on click, whether it follows the field still has to be checked.

Take players A and B with B's row selected. Today a refresh builds two new rows and _selectedDataEntry is neither of them; afterwards it is B's new row, and its _player is B. If B leaves before the refresh, only A's row is built and the field is null. A test should pin down both cases, and that the counter still equals the number of rows.

@@ -104,13 +104,23 @@
 
     #region LifetimeFunctions
 
+    /// <summary>
+    /// Rebuilds the list. The selected player stays selected, on the new row, if still in the session.
+    /// </summary>
     public IEnumerator Process_FindEntries()
     {
         // Waits one frame before clearing and rebuilding the list.
         yield return null;
 
+        // Every row is replaced below, so the selection is remembered by its player, not by its row.
+        // Read after the wait, so a row picked during that frame counts too.
+        Player _selectedPlayer = null;
+        if (_selectedDataEntry != null) _selectedPlayer = _selectedDataEntry._player;
+
         // One row per player of the session, the main player's among them.
         Clear_ListData();
+        // Stays null when nothing was selected or the selected player has left.
+        _selectedDataEntry = null;
         // FindObjectsOfType returns only active objects.
         foreach (Player _player in FindObjectsOfType<Player>())
         {
@@ -120,6 +130,9 @@
             _entry._pStats = _player._pStats;
             _entry._nicknameText.text = _player._nickname;
             _listDataEntries.Add(_entry);
+
+            // The new row of the player selected before takes over the selection.
+            if (_player == _selectedPlayer) _selectedDataEntry = _entry;
         }
         // The counter shows the number of rows, which equals the number of players found.
         _foundPlayerCounterText.text = _listDataEntries.Count.ToString();
